When copying a job into the open form fails partway, the form is left in a bad state. The job's details may already be overwritten, its file list emptied or half filled, and the form still believes it is loading. A user who carries on or saves could then store a mixture of two jobs.

If the source job, one of its print files or the system time cannot be obtained, the form's data should stay as it was, and the form should not remain in its loading state after any failure. Errors must still be reported and rethrown. Successful copies keep their content, though all copied files and balance lines may share one timestamp.

SetCopyJobData mixes two kinds of work in one pass. It gathers what it needs from the source job, and it writes into the datasets of the open form. The gathering is not finished when the writing starts, so a failure in the later gathering finds the form already changed.

The order shows this. Once the tables of the source job are copied, the method sets temp.isLoading to true, calls SetDataSetValue, takes the destination row and starts on the party blocks. Only after the Job region does it reach the print files. There it sets owner.dsJobFile to an empty JobFileData and calls WebServicesLayer.GetJobFileByJobFileID once per collected ID. Each of those calls can fail, and by then the old file list is gone and the job row has been overwritten.

The second fault is the loading flag. The line that sets isLoading back to false is the last statement of the try block, so any exception skips it. The catch reports the exception and rethrows it without touching the flag. After a failed copy the form keeps isLoading at true for as long as nothing else lowers it. Code that checks the flag to ignore value changes would probably keep ignoring them, which would make the form look alive while it quietly stops reacting.

Take a copy with isCopyBL true and two matching print files, where the second fetch throws. Under the present lines the destination row already holds the source's party details, owner.dsJobFile contains only the first copied file instead of the list the form had before, and isLoading is true. With the new order both files are fetched into a local JobFileData before anything is written. The second fetch still throws and is still reported, but owner.dsJobFile is the same object as before, the job row is untouched and isLoading ends as false.

A second example is a source ID for which the service returns an empty Job table. Today Rows[0] on that table throws after isLoading has been raised and SetDataSetValue has run. In the new order rowSource is read first, so the same kind of exception comes out before either of those steps. The caller sees no difference in the exception, only a form that has been left alone.

So the approach is to prepare first and apply afterwards. The collection of file IDs, the fetching, the resetting of the file fields and the clearing of IssueDate, Date and BLNo all move ahead of the point where the form is marked as loading. Their result lives in dsNewJobFile. What remains in the JobFile region is a single assignment to owner.dsJobFile, made only when isCopyBL is true.

I considered taking a snapshot of the form's datasets and restoring it in the catch. That copies data on every run for the sake of a rare failure, and replacing a whole dataset on the way back could upset anything bound to it. Another idea was to leave the order alone and only lower the flag on failure. That cures the stuck flag but leaves the mixed job row and the emptied list, which are the more dangerous half because they can be saved.

Deserializing the stored content belongs in the preparation as well, not just the service call. Helper.GetDBDataSet works on whatever is in FileContent, and the following check indexes the File table directly, so content without such a table throws there. If only the fetch moved ahead, one odd file could still break the copy halfway through the form's data. Moving the whole loop covers that case too.

The balance lines need one more thing. Their CreateTime and UpdateTime each come from Helper.GetSysTime, which probably asks the server and so can fail between two lines. I read the time once in the preparation and use that value for both the files and the balance lines. The visible effect is that records from one copy carry the same time instead of times a moment apart, which seems reasonable for a single action. The time is read only if files or balance lines are wanted, so a plain copy does not gain a call it never made.

The balance rows themselves can stay where they are. They are a local copy, and with the time already known their loop only assigns values and appends to the form's table. That means an in-memory failure, such as a column that does not fit, could still stop the writing halfway. I accept that limit: the realistic interruptions are the service calls and unreadable content, and those all happen before the first write.

For the flag, a finally clause is the right tool. It runs after success and after the catch, and it still runs if the report to the service itself throws. To make temp reachable there, its declaration has to sit before the try. The clause also lowers the flag when the failure comes before it was raised. On success the method already ends with isLoading at false, so this is the same end state and I do not expect it to surprise anyone.

Timing around the success path matters too. The refresh that begins with SetControlsValue comes after the try statement, and isLoading is already false there today. With the finally clause it is still false at that point. SetDataSetValue still runs while the flag is true and still comes before rowDest is read. One assumption to check is that SetDataSetValue does not alter UTEJobID, because the copied files now take their JobID from that text box slightly earlier. Going by its place in the flow it probably only moves control values into the datasets.

Callers need no change. The two places that invoke SetCopyJobData pass the chosen job ID, the two checkbox values and the owner, and the signature stays as it is. Exceptions are still rethrown to them in the same way. When isCopyBL is true and no file matches, the form still gets an empty list, because dsNewJobFile is created before the loop.

Tests should pin down the failure side first: with a second file fetch that throws, the job row and the file list keep their earlier contents, isLoading is false and the exception still reaches the caller. The same checks belong to an empty source Job table and to a failing system time. On the success side, a copy with both options on should give new file rows with empty JobFileID and FileNo, balance lines appended after the existing ones, and one common time on all of them. A copy with both options off should leave the file list alone and never ask for the time.

@@ -25,8 +25,11 @@
 		/// </summary>
 		public static void SetCopyJobData(string sourceJobID, bool isCopyBL, bool isCopyBalance,frmJobMng owner)
 		{
+			frmBase temp = (frmBase)owner;
 			// Any exception is reported with the operator ID and rethrown, so the control and grid
-			// refresh after this block runs only when the whole copy succeeds.
+			// refresh after this block runs only when the whole copy succeeds. Everything that has
+			// to be fetched is fetched before the form's datasets are changed, so a failed fetch
+			// leaves the form's data as it was.
 			try
 			{
 				#region 复制Job/JobFile/JobBalance/VAccount
@@ -52,151 +55,58 @@
 				dsVAccount.Tables.Add(dsSourceData.Tables[EnumData.TableName.VAccount.ToString()].Copy());
 
 				#endregion
-				// isLoading on the base form is raised while copied values are written into the
-				// form's datasets and lowered at the end of the try block.
-				frmBase temp = (frmBase)owner;
-				temp.isLoading = true;
-				DataRow rowSource = null;
+
+				#region Prepare
+				// The source Job table must hold at least one row; an empty table makes Rows[0]
+				// throw here, before the form is touched.
+				DataRow rowSource = dsJob.Tables["Job"].Rows[0];
 				DataRow rowDest = null;
 
-				#region Job
-				// SetDataSetValue runs before the destination row is read, so owner.dsJob is
-				// filled first. Only the columns listed below are overwritten; columns such as
-				// JobID, dates and BL numbers keep whatever the destination row already holds.
-				SetDataSetValue( owner);
-				// Both Job tables must hold at least one row; an empty table makes Rows[0] throw.
-				rowSource = dsJob.Tables["Job"].Rows[0];
-				rowDest = temp.dsJob.Tables["Job"].Rows[0];
-
-				// Each party block copies the party ID together with its contact person, email,
-				// fax, mobile, Msn and phone, so the contacts stay consistent with the copied ID.
-				rowDest["AgentID"] = rowSource["AgentID"];
-				rowDest["AgentPIC"] = rowSource["AgentPIC"];
-				rowDest["AgentEmail"] = rowSource["AgentEmail"];
-				rowDest["AgentFAX"] = rowSource["AgentFAX"];
-				rowDest["AgentMobile"] = rowSource["AgentMobile"];
-				rowDest["AgentMsn"] = rowSource["AgentMsn"];
-				rowDest["AgentTEL"] = rowSource["AgentTEL"];
-
-				rowDest["CargoID"] = rowSource["CargoID"];
-				rowDest["CargoPIC"] = rowSource["CargoPIC"];
-				rowDest["CargoEmail"] = rowSource["CargoEmail"];
-				rowDest["CargoFAX"] = rowSource["CargoFAX"];
-				rowDest["CargoMobile"] = rowSource["CargoMobile"];
-				rowDest["CargoMsn"] = rowSource["CargoMsn"];
-				rowDest["CargoTEL"] = rowSource["CargoTEL"];
-
-				rowDest["CarrierID"] = rowSource["CarrierID"];
-				rowDest["CarrierPIC"] = rowSource["CarrierPIC"];
-				rowDest["CarrierEmail"] = rowSource["CarrierEmail"];
-				rowDest["CarrierFAX"] = rowSource["CarrierFAX"];
-				rowDest["CarrierMobile"] = rowSource["CarrierMobile"];
-				rowDest["CarrierMsn"] = rowSource["CarrierMsn"];
-				rowDest["CarrierTEL"] = rowSource["CarrierTEL"];
-
-				rowDest["ConsigneeID"] = rowSource["ConsigneeID"];
-				rowDest["ConsigneePIC"] = rowSource["ConsigneePIC"];
-				rowDest["ConsigneeEmail"] = rowSource["ConsigneeEmail"];
-				rowDest["ConsigneeFAX"] = rowSource["ConsigneeFAX"];
-				rowDest["ConsigneeMobile"] = rowSource["ConsigneeMobile"];
-				rowDest["ConsigneeMsn"] = rowSource["ConsigneeMsn"];
-				rowDest["ConsigneeTEL"] = rowSource["ConsigneeTEL"];
-
-				rowDest["CustomerID"] = rowSource["CustomerID"];
-				rowDest["CustomerPIC"] = rowSource["CustomerPIC"];
-				rowDest["CustomerEmail"] = rowSource["CustomerEmail"];
-				rowDest["CustomerFAX"] = rowSource["CustomerFAX"];
-				rowDest["CustomerMobile"] = rowSource["CustomerMobile"];
-				rowDest["CustomerMsn"] = rowSource["CustomerMsn"];
-				rowDest["CustomerTEL"] = rowSource["CustomerTEL"];
-
-				rowDest["CustomsBrokerID"] = rowSource["CustomsBrokerID"];
-				rowDest["CustomsBrokerPIC"] = rowSource["CustomsBrokerPIC"];
-				rowDest["CustomsBrokerEmail"] = rowSource["CustomsBrokerEmail"];
-				rowDest["CustomsBrokerFAX"] = rowSource["CustomsBrokerFAX"];
-				rowDest["CustomsBrokerMobile"] = rowSource["CustomsBrokerMobile"];
-				rowDest["CustomsBrokerMsn"] = rowSource["CustomsBrokerMsn"];
-				rowDest["CustomsBrokerTEL"] = rowSource["CustomsBrokerTEL"];
-
-                // The status is not copied; the new job always starts as Normal.
-                rowDest["JobStatusID"] = EnumData.JobMng.Normal.ToString();
-
-				rowDest["POD"] = rowSource["POD"];
-				rowDest["POL"] = rowSource["POL"];
-
-				rowDest["ShipperID"] = rowSource["ShipperID"];
-				rowDest["ShipperPIC"] = rowSource["ShipperPIC"];
-				rowDest["ShipperEmail"] = rowSource["ShipperEmail"];
-				rowDest["ShipperFAX"] = rowSource["ShipperFAX"];
-				rowDest["ShipperMobile"] = rowSource["ShipperMobile"];
-				rowDest["ShipperMsn"] = rowSource["ShipperMsn"];
-				rowDest["ShipperTEL"] = rowSource["ShipperTEL"];
-
-				rowDest["TransitItemID"] = rowSource["TransitItemID"];
-
-				rowDest["CustomModeID"] = rowSource["CustomModeID"];
-				rowDest["HousePayModeID"] = rowSource["HousePayModeID"];
-				rowDest["JobModeID"] = rowSource["JobModeID"];
-				rowDest["JobSourceID"] = rowSource["JobSourceID"];
-				rowDest["MasterPayModeID"] = rowSource["MasterPayModeID"];
-				rowDest["TransitModeID"] = rowSource["TransitModeID"];
-				rowDest["TransitTypeID"] = rowSource["TransitTypeID"];
-				rowDest["TruckModeID"] = rowSource["TruckModeID"];
-
-				rowDest["ConsigneeInfo"] = rowSource["ConsigneeInfo"];
-				rowDest["FinalDestination"] = rowSource["FinalDestination"];
-				rowDest["ComDescribe"] = rowSource["ComDescribe"];
-				rowDest["Memo"] = rowSource["Memo"];
-				rowDest["NotifyPartyInfo"] = rowSource["NotifyPartyInfo"];
-				rowDest["ShipperInfo"] = rowSource["ShipperInfo"];
-				rowDest["ShippingMark"] = rowSource["ShippingMark"];
-
-				#endregion Job
-
-				#region JobFile
+				// One system time is read up front and stamped on all copied files and lines.
+				DateTime sysTime = DateTime.MinValue;
+				if(isCopyBL || isCopyBalance)
+					sysTime = Helper.GetSysTime();
+
 				// Only files in the Print catalog whose type is HouseBL, AddCarrier or AddDouble
 				// are taken. alFile keeps each JobFileID once, even if it appears in several rows.
+				JobFileData dsNewJobFile = null;
 				if (isCopyBL)
 				{
 					ArrayList alFile = new ArrayList();
 					foreach (DataRow row in dsJobFile.Tables[JobFileData.DefaultTableName].Rows)
 					{
-						string JobFileCatalogID = Helper.GetDBString(row["JobFileCatalogID"]);
-						if(JobFileCatalogID == FileData.TypeEnum.Print.ToString())
+						if(Helper.GetDBString(row["JobFileCatalogID"]) != FileData.TypeEnum.Print.ToString())
+							continue;
+						string JobFileTypeID = Helper.GetDBString(row["JobFileTypeID"]);
+						if( JobFileTypeID == JobFileData.PrintEnum.HouseBL.ToString()
+							|| JobFileTypeID == JobFileData.PrintEnum.AddCarrier.ToString()
+							|| JobFileTypeID == JobFileData.PrintEnum.AddDouble.ToString()
+							)
 						{
-							string JobFileTypeID = Helper.GetDBString(row["JobFileTypeID"]);
-							if( JobFileTypeID == JobFileData.PrintEnum.HouseBL.ToString()
-								|| JobFileTypeID == JobFileData.PrintEnum.AddCarrier.ToString()
-								|| JobFileTypeID == JobFileData.PrintEnum.AddDouble.ToString()
-								)
-							{
-								string id = Helper.GetDBString(row["JobFileID"]);
-								if(!alFile.Contains(id))
-									alFile.Add(id);
-							}
+							string id = Helper.GetDBString(row["JobFileID"]);
+							if(!alFile.Contains(id))
+								alFile.Add(id);
 						}
 					}
 
-					// The form's file list is replaced by an empty JobFileData whenever isCopyBL
-					// is true, even when no matching file is found.
-					owner.dsJobFile = new JobFileData();
+					dsNewJobFile = new JobFileData();
 					foreach (string strJobFileID in alFile)
 					{
 						// The full file record, including FileContent, is fetched separately for
 						// each collected ID.
 						DataSet ds = WebServicesLayer.GetJobFileByJobFileID(strJobFileID);
 						foreach (DataRow row in ds.Tables[JobFileData.DefaultTableName].Rows)
-						{							
+						{
 							// JobFileID and FileNo are cleared so the rows count as new files.
 							// They are attached to the job ID shown in the form's text box and
 							// stamped with the current operator and system time.
-							row["JobFileID"]		 = DBNull.Value;
-							row["JobID"]			 = owner.UTEJobID.Text;
-							row["FileNo"]		     = DBNull.Value;
-							row["CreateTime"]	     = Helper.GetSysTime();
-							row["Creator"]		     = frmMain.operatorID;
-                            row["JobFileStatusID"] = EnumData.JobFileMng.Normal.ToString();
-							row["JobFileStatusTime"] = Helper.GetSysTime();
+							row["JobFileID"] = DBNull.Value;
+							row["JobID"] = owner.UTEJobID.Text;
+							row["FileNo"] = DBNull.Value;
+							row["CreateTime"] = sysTime;
+							row["Creator"] = frmMain.operatorID;
+							row["JobFileStatusID"] = EnumData.JobFileMng.Normal.ToString();
+							row["JobFileStatusTime"] = sysTime;
 
 							// FileContent holds a serialized DataSet. Only when it deserializes
 							// and its File table has exactly one row are IssueDate, Date and BLNo
@@ -213,10 +123,114 @@
 							}
 							// LoadDataRow with acceptChanges false leaves the loaded row marked as
 							// changed, Added when it is new, so a later save treats it as pending.
-							owner.dsJobFile.Tables[JobFileData.DefaultTableName].LoadDataRow(row.ItemArray,false);
+							dsNewJobFile.Tables[JobFileData.DefaultTableName].LoadDataRow(row.ItemArray,false);
 						}
 					}
 				}
+				#endregion Prepare
+
+				// isLoading on the base form is raised while copied values are written into the
+				// form's datasets and lowered in the finally block, also after a failure.
+				temp.isLoading = true;
+
+				#region Job
+				// SetDataSetValue runs before the destination row is read, so owner.dsJob is
+				// filled first. Only the columns listed below are overwritten; columns such as
+				// JobID, dates and BL numbers keep whatever the destination row already holds.
+				SetDataSetValue( owner);
+				// The form's Job table must hold at least one row; an empty table makes Rows[0] throw.
+				rowDest = temp.dsJob.Tables["Job"].Rows[0];
+
+				// Each party block copies the party ID together with its contact person, email,
+				// fax, mobile, Msn and phone, so the contacts stay consistent with the copied ID.
+				rowDest["AgentID"] = rowSource["AgentID"];
+				rowDest["AgentPIC"] = rowSource["AgentPIC"];
+				rowDest["AgentEmail"] = rowSource["AgentEmail"];
+				rowDest["AgentFAX"] = rowSource["AgentFAX"];
+				rowDest["AgentMobile"] = rowSource["AgentMobile"];
+				rowDest["AgentMsn"] = rowSource["AgentMsn"];
+				rowDest["AgentTEL"] = rowSource["AgentTEL"];
+
+				rowDest["CargoID"] = rowSource["CargoID"];
+				rowDest["CargoPIC"] = rowSource["CargoPIC"];
+				rowDest["CargoEmail"] = rowSource["CargoEmail"];
+				rowDest["CargoFAX"] = rowSource["CargoFAX"];
+				rowDest["CargoMobile"] = rowSource["CargoMobile"];
+				rowDest["CargoMsn"] = rowSource["CargoMsn"];
+				rowDest["CargoTEL"] = rowSource["CargoTEL"];
+
+				rowDest["CarrierID"] = rowSource["CarrierID"];
+				rowDest["CarrierPIC"] = rowSource["CarrierPIC"];
+				rowDest["CarrierEmail"] = rowSource["CarrierEmail"];
+				rowDest["CarrierFAX"] = rowSource["CarrierFAX"];
+				rowDest["CarrierMobile"] = rowSource["CarrierMobile"];
+				rowDest["CarrierMsn"] = rowSource["CarrierMsn"];
+				rowDest["CarrierTEL"] = rowSource["CarrierTEL"];
+
+				rowDest["ConsigneeID"] = rowSource["ConsigneeID"];
+				rowDest["ConsigneePIC"] = rowSource["ConsigneePIC"];
+				rowDest["ConsigneeEmail"] = rowSource["ConsigneeEmail"];
+				rowDest["ConsigneeFAX"] = rowSource["ConsigneeFAX"];
+				rowDest["ConsigneeMobile"] = rowSource["ConsigneeMobile"];
+				rowDest["ConsigneeMsn"] = rowSource["ConsigneeMsn"];
+				rowDest["ConsigneeTEL"] = rowSource["ConsigneeTEL"];
+
+				rowDest["CustomerID"] = rowSource["CustomerID"];
+				rowDest["CustomerPIC"] = rowSource["CustomerPIC"];
+				rowDest["CustomerEmail"] = rowSource["CustomerEmail"];
+				rowDest["CustomerFAX"] = rowSource["CustomerFAX"];
+				rowDest["CustomerMobile"] = rowSource["CustomerMobile"];
+				rowDest["CustomerMsn"] = rowSource["CustomerMsn"];
+				rowDest["CustomerTEL"] = rowSource["CustomerTEL"];
+
+				rowDest["CustomsBrokerID"] = rowSource["CustomsBrokerID"];
+				rowDest["CustomsBrokerPIC"] = rowSource["CustomsBrokerPIC"];
+				rowDest["CustomsBrokerEmail"] = rowSource["CustomsBrokerEmail"];
+				rowDest["CustomsBrokerFAX"] = rowSource["CustomsBrokerFAX"];
+				rowDest["CustomsBrokerMobile"] = rowSource["CustomsBrokerMobile"];
+				rowDest["CustomsBrokerMsn"] = rowSource["CustomsBrokerMsn"];
+				rowDest["CustomsBrokerTEL"] = rowSource["CustomsBrokerTEL"];
+
+                // The status is not copied; the new job always starts as Normal.
+                rowDest["JobStatusID"] = EnumData.JobMng.Normal.ToString();
+
+				rowDest["POD"] = rowSource["POD"];
+				rowDest["POL"] = rowSource["POL"];
+
+				rowDest["ShipperID"] = rowSource["ShipperID"];
+				rowDest["ShipperPIC"] = rowSource["ShipperPIC"];
+				rowDest["ShipperEmail"] = rowSource["ShipperEmail"];
+				rowDest["ShipperFAX"] = rowSource["ShipperFAX"];
+				rowDest["ShipperMobile"] = rowSource["ShipperMobile"];
+				rowDest["ShipperMsn"] = rowSource["ShipperMsn"];
+				rowDest["ShipperTEL"] = rowSource["ShipperTEL"];
+
+				rowDest["TransitItemID"] = rowSource["TransitItemID"];
+
+				rowDest["CustomModeID"] = rowSource["CustomModeID"];
+				rowDest["HousePayModeID"] = rowSource["HousePayModeID"];
+				rowDest["JobModeID"] = rowSource["JobModeID"];
+				rowDest["JobSourceID"] = rowSource["JobSourceID"];
+				rowDest["MasterPayModeID"] = rowSource["MasterPayModeID"];
+				rowDest["TransitModeID"] = rowSource["TransitModeID"];
+				rowDest["TransitTypeID"] = rowSource["TransitTypeID"];
+				rowDest["TruckModeID"] = rowSource["TruckModeID"];
+
+				rowDest["ConsigneeInfo"] = rowSource["ConsigneeInfo"];
+				rowDest["FinalDestination"] = rowSource["FinalDestination"];
+				rowDest["ComDescribe"] = rowSource["ComDescribe"];
+				rowDest["Memo"] = rowSource["Memo"];
+				rowDest["NotifyPartyInfo"] = rowSource["NotifyPartyInfo"];
+				rowDest["ShipperInfo"] = rowSource["ShipperInfo"];
+				rowDest["ShippingMark"] = rowSource["ShippingMark"];
+
+				#endregion Job
+
+				#region JobFile
+				// The form's file list is replaced by the prepared one whenever isCopyBL is true,
+				// even when no matching file was found.
+				if (isCopyBL)
+					owner.dsJobFile = dsNewJobFile;
 				#endregion JobFile
 
 				#region JobBalance
@@ -231,7 +245,7 @@
                         // become the current operator.
                         row["BalanceStatusID"] = EnumData.BalanceInfo.Normal.ToString();
 						row["CreateID"]		 = frmMain.operatorID;
-						row["CreateTime"]	 = Helper.GetSysTime();
+						row["CreateTime"]	 = sysTime;
 						row["FundID"]		 = DBNull.Value;
 						row["InvoiceNum"]	 = DBNull.Value;
 						row["IsSettled"]	 = false;
@@ -239,7 +253,7 @@
 						row["JobID"]		 = owner.UTEJobID.Text;
 						row["AccountID"]	 = DBNull.Value;
 						row["UpdateID"]		 = frmMain.operatorID;
-						row["UpdateTime"]	 = Helper.GetSysTime();
+						row["UpdateTime"]	 = sysTime;
 
 						// The lines are appended to the balance lines the form already holds;
 						// unlike the file list, that table is not reset first.
@@ -248,12 +262,15 @@
 
 				}
 				#endregion JobBalance
-				temp.isLoading = false;
 			}
 			catch(System.Exception ex)
 			{
 				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
 				throw ex;
+			}
+			finally
+			{
+				temp.isLoading = false;
 			}
 
 			// SetControlsValue runs before UOSDoValueChanged because the latter reads the job mode
